In the Nummernteil of the print preview, timber is printed only if it has no forest location or if its location number matches one of the file's forest locations. Timber whose WO_Index points to a location the file does not contain is left out without any hint, so the printed list can be short of what is recorded for the lot. Such timber should appear as well, after the known locations, under a Waldort heading that marks the location as "unbekannt". Files where every location number is known must print exactly as they do now.

The loop that prints a lot works in passes. The first pass asks dsHolz for timber where WO_Index IS NULL and prints it under "keinen". Each later pass asks for timber where WO_Index equals the Waldortnummer of the current dsWaldort record. When dsWaldort reaches Eof the loop breaks, and nothing else is queried for the lot.

Those passes do not cover every value WO_Index can hold. A number that is set but matches no dsWaldort record is neither NULL nor equal to anything the loop compares with. Such timber falls through the query of every pass, and no heading or message says so. I can't tell from this code how a row gets into that state; a location removed after timber was assigned to it is probably one way, and an import may be another. Whatever the route, a printed number list that quietly omits timber is worse than one that shows it with a doubtful location.

Take a file with locations 1 and 2 and a log with WO_Index 7. Today the conditions are WO_Index IS NULL, WO_Index = 1 and WO_Index = 2; after the third the cursor moves to Eof and the loop ends. The log is never selected by any of these passes. With the new behaviour a fourth pass runs with WO_Index IS NOT NULL AND WO_Index <> 1 AND WO_Index <> 2, which 7 satisfies, so the log is printed under "unbekannt".

The second example is a file with no forest locations at all and a log with WO_Index 3. Today the first Eof check breaks straight after the NULL pass, so the log is lost. In future the loop breaks only when the first pass is already behind it and dsWaldort is at Eof. The second pass therefore runs with just WO_Index IS NOT NULL, finds the log and then ends the loop. This is why the leftover condition has to start from IS NOT NULL rather than from nothing: with no locations to exclude, it would otherwise pick up the unassigned timber a second time.

I build the leftover condition while walking the locations, adding one exclusion for each Waldortnummer just before the cursor advances. A subquery against the location table would be shorter, but these lines only ever pass a filter to Reset and never name a table, so I would be guessing at the schema. Collecting the numbers from the cursor also guarantees that the last pass excludes exactly the values the earlier passes asked for. The passes then split the timber cleanly, and no row is printed both under its location and under the leftover heading.

Another option is to widen the first pass so that unknown numbers are printed under "keinen". I decide against it because it hides a difference that matters to the reader: timber that was never assigned is a normal case, while a number that leads nowhere points to data that needs correcting. A separate heading keeps both statements honest, and putting that group last leaves the existing order of headings alone.

With three kinds of pass, deciding the case once for the query and again for the heading invites the two to drift apart. I therefore choose the condition and the heading text together at the top of each pass and use them in a single Reset and a single heading line. For the two existing kinds the pieces join up to the same filter text and the same heading as before, including the spacing after "Waldort". The four location fields are now read before it is known whether the location has timber, but they come from the same record whose Waldortnummer is read at that point anyway.

The loop's ending needs the most care. At the bottom of the first pass bFirstDone is still true, so the new check does not break even if dsWaldort is already at Eof. After a location pass the cursor is not yet at Eof when the check runs, so the loop continues, records the number and advances. Only the leftover pass meets both conditions. It never calls Load or MoveNext on dsWaldort at Eof, because the break comes first.

For a file whose location numbers all resolve, the leftover pass finds dsHolz at Eof and writes nothing, since the heading stands inside the check for matching timber. The price is one additional query per printed lot, which I accept for a preview. The condition grows with the number of locations, probably a modest number per file. The Sorte filter still goes at the end of every pass's query, so the leftover pass respects the NH checkbox like the others.

A test should pin down a file with two locations and timber in four states: unassigned, in each location, and with an unknown number. It should expect the headings "keinen", both locations and "unbekannt" in that order, with each piece printed once. A second case needs no locations and one numbered piece, and a third needs only valid numbers and must show no "unbekannt" heading. It is also worth checking that the lot totals include the newly printed rows, which they probably do because those rows go through the same output block. The comments describing the passes have to change too, since they say that Eof ends the loop.

@@ -2,7 +2,8 @@
  * Builds the "Nummernteil" section of the print preview by writing plain text into rtbAusdruck,
  * one block per lot of the current file. The lot cursor dsLos drives an outer loop. For each lot,
  * the timber cursor dsHolz is re-queried several times: once to decide whether the lot is printed,
- * then once per forest location taken from dsWaldort. All three cursors are shared application
+ * then for timber without a forest location, once per location taken from dsWaldort, and once for
+ * timber whose location is not in dsWaldort. All three cursors are shared application
  * state reached through Globals.theApp, so every Reset replaces the previous result set. Columns
  * line up only through fixed-width formatted values and literal space padding.
  */
@@ -94,25 +95,40 @@
                     // walks it to Eof.
                     Globals.theApp.dsWaldort.Reset("ID_FILE = " + Globals.ID_File.ToString());
                     // True during the first pass, which handles timber that has no forest location
-                    // (WO_Index IS NULL). Later passes use the current dsWaldort record.
+                    // (WO_Index IS NULL). Later passes use the current dsWaldort record, and the
+                    // last pass, with dsWaldort at Eof, takes the timber that is left over.
                     Boolean bFirstDone = true;
+                    // Filter for the left-over timber, whose WO_Index matches no dsWaldort record.
+                    // Every location that has been handled is excluded from it below.
+                    string strRest = " AND WO_Index IS NOT NULL";
 
                     while (true)
                     {
+                        // Each pass has its own location filter and the heading that goes with it.
+                        // A known location is shown as its four fields joined with dashes.
+                        string strWaldort;
+                        string strTitel;
                         if (bFirstDone == true)
-                            Globals.theApp.dsHolz.Reset("ID_FILE = " + Globals.ID_File.ToString() + " AND WO_Index IS NULL AND Losnummer_Holz = " + Globals.theApp.dsLos.Load("Losnummer").lVal + strSorte);
+                        {
+                            strWaldort = " AND WO_Index IS NULL";
+                            strTitel = "keinen";
+                        }
+                        else if (Globals.theApp.dsWaldort.Eof)
+                        {
+                            strWaldort = strRest;
+                            strTitel = "unbekannt";
+                        }
                         else
-                            Globals.theApp.dsHolz.Reset("ID_FILE = " + Globals.ID_File.ToString() + " AND WO_Index = " + Globals.theApp.dsWaldort.Load("Waldortnummer").lVal + " AND Losnummer_Holz = " + Globals.theApp.dsLos.Load("Losnummer").lVal + strSorte);
+                        {
+                            strWaldort = " AND WO_Index = " + Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
+                            strTitel = Globals.theApp.dsWaldort.Load("Distrikt").GetFormatedValue() + "-" + Globals.theApp.dsWaldort.Load("Abteilung").GetFormatedValue() + "-" + Globals.theApp.dsWaldort.Load("Unterabteilung").GetFormatedValue() + "-" + Globals.theApp.dsWaldort.Load("Bestand").GetFormatedValue();
+                        }
+                        Globals.theApp.dsHolz.Reset("ID_FILE = " + Globals.ID_File.ToString() + strWaldort + " AND Losnummer_Holz = " + Globals.theApp.dsLos.Load("Losnummer").lVal + strSorte);
 
                         if (!Globals.theApp.dsHolz.Eof)
                         {
                             rtbAusdruck.SelectionFont = fontBold;
-                            // Rows without a location are printed under "keinen". Otherwise the
-                            // four location fields are joined with dashes.
-                            if (bFirstDone == true)
-                                rtbAusdruck.SelectedText = "Waldort               keinen";
-                            else
-                                rtbAusdruck.SelectedText = "Waldort               " + Globals.theApp.dsWaldort.Load("Distrikt").GetFormatedValue() + "-" + Globals.theApp.dsWaldort.Load("Abteilung").GetFormatedValue() + "-" + Globals.theApp.dsWaldort.Load("Unterabteilung").GetFormatedValue() + "-" + Globals.theApp.dsWaldort.Load("Bestand").GetFormatedValue();
+                            rtbAusdruck.SelectedText = "Waldort               " + strTitel;
 
                             LineFeed();
 
@@ -228,21 +244,22 @@
                             }
                         }
 
-                        // If there are no forest locations at all, only the pass for unassigned
-                        // timber runs.
-                        if (Globals.theApp.dsWaldort.Eof)
+                        // A later pass that ran with dsWaldort at Eof was the one for left-over
+                        // timber, so the lot is complete.
+                        if (bFirstDone == false && Globals.theApp.dsWaldort.Eof)
                             break;
 
                         // After the first pass the cursor is not advanced, so its first record is
-                        // used next. Each later pass advances once. With locations A and B the
-                        // passes are: none, A, B, then Eof ends the loop.
+                        // used next. Each location pass excludes its location from strRest and
+                        // advances once. With locations A and B the passes are: none, A, B,
+                        // left-over.
                         if (bFirstDone == true)
                             bFirstDone = false;
                         else
+                        {
+                            strRest = strRest + " AND WO_Index <> " + Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
                             Globals.theApp.dsWaldort.MoveNext();
-
-                        if (Globals.theApp.dsWaldort.Eof)
-                            break;
+                        }
                     }
 
                     // The totals list fm, rm and s in that order, and only non-zero ones are
